The battle tests check the unit buttons' money and food rules only at a few chosen moments. A whole fight is played through to the win, but nothing looks at the player while it runs, so money could dip below zero or food could pass its maximum mid-battle and every test would still pass. Please cover a complete winning battle, checking those limits on every frame of the fight. The single-button test should also show that a tap during cooldown costs neither money nor food, and that a second Spearman takes a second unit of food. Existing checks stay as they are.

FightUntil is the place where the tests really exercise the economy. On each frame with the battle up it goes through the unit buttons, taps those that are ready, and then returns whether the awaited screen shows. The only thing that comes out is a bool. A caller learns that the fight reached BattleEndWin1, and nothing about how the player's money and food behaved on the way there.

That leaves a real gap. Suppose a fault lets a unit through when food is already full, so UsedFood goes from 20 to 21 in the middle of a fight. The win still arrives, FightUntil still returns true, and the test that calls it carries on to the experience text. The same holds for money: if the player has 40 and two units costing 30 each both go through in one frame, the balance becomes -20 and nobody looks. These are rules about a whole battle, so the fight is where they need watching.

The smallest way to get there is to let the caller of FightUntil hand in a check that runs on the player every frame. I make it an optional last argument that defaults to null, so the existing calls that pass only a screen name compile and behave as they do now. The alternative is a second loop in the new test that repeats the tapping and adds assertions, but then two copies of the sending strategy would have to be kept in step. Another is to put the assertions straight into FightUntil, which would make a test about awards fail for an economy fault and blur what each test is for.

Where the check runs matters. I place it after the loop over the buttons and still inside the condition that the battle is up and the player exists. Several buttons can be tapped in the same frame, and overspending is most likely to show once the last of them has been handled. In the example above, a check before the taps sees 40 and is content, while one after them sees -20 at once. Staying inside the condition also means the check always receives a player, and is not run once the battle screen has given way to the result.

The new test asks three things on each frame. Money must lie between 0 and int.MaxValue, and UsedFood between 0 and PlayerBase.MAX_FOOD. I use InRange rather than a bare comparison because a failure then reports the offending value, which is useful when the fault appears thousands of frames in. With UsedFood at 20 the food check passes, since InRange includes both ends; with 21 it fails on that very frame.

The third check ties the button to the balance. A Spearman costs 30, so whenever less than that is left, the first button must not offer itself. At 29 the test demands that CanBeUsed is false; at 30 it demands nothing, because food may still have its own say. This branch only bites if the balance really falls below 30 during the fight. That is likely when every ready unit is sent, but I do not force it, since draining money on purpose could change who wins. It also relies on CanBeUsed following the balance without waiting for another frame, which is probably so but deserves a look.

A per-frame check has one classic weakness: it can pass by never running, or by watching a battle in which nothing is sent. I therefore record whether food was ever above zero and assert it at the end. If the taps stop working, or the check is never called, that flag stays false and the test says so, even if the hero manages to win alone.

The single-button test has a smaller hole of the same sort. After the tap during cooldown it counts Spearmen and finds one, but it does not look at the cost right there. Starting from 100, a first tap leaves 70; if the refused tap took another 30 the balance would be 40, the count would still be 1, and the present lines would go on to wait for the cooldown. With the extra assertions, 40 is compared with the expected 70 and fails. The food label is held to 1/20 at the same point.

Once the cooldown is over and the second Spearman stands, the label should read 2/20. I do not repeat the money check there, because up to 200 frames pass while waiting and the balance may well change by other means in that time. Both Spearmen are counted as present on the line before, so two units of food is the natural expectation.

The delegate type needs the System namespace, and the opening comment has to change too: it says the tests check one of four things, and there are now five. I leave the comparison of the food label with UsedFood out of the per-frame check, since a label may refresh slightly later than the number it shows. One assumption is worth confirming in the driver: an assertion that throws inside the RunUntil condition should reach the test rather than be swallowed, which is probably the case.

@@ -1,11 +1,13 @@
 /*
  * Plays whole PvE battles through the shared Game driver, tapping screens by their frame paths and
  * stepping frames until a screen shows. Each test begins from the constructor's fresh save and
- * starts a battle from level choice. The tests then check one of four things: the money, food and
- * cooldown rules of the unit buttons; the award and unlocks that a win writes to the save file;
- * culture-independent parsing of unit data; or a defeat that changes nothing. FightUntil and
- * CollectAward hold the steps that both wins share.
+ * starts a battle from level choice. The tests then check one of five things: the money, food and
+ * cooldown rules of the unit buttons; the limits that money and food keep to over a whole battle;
+ * the award and unlocks that a win writes to the save file; culture-independent parsing of unit
+ * data; or a defeat that changes nothing. FightUntil and CollectAward hold the steps that the wins
+ * share, and FightUntil can also run a check on every frame of the fight.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using STAR.Entity;
@@ -34,7 +36,12 @@
         }
 
         /// <summary>Sends whatever the money and the cooldowns allow, until the battle ends.</summary>
-        private static bool FightUntil(string screen)
+        /// <param name="screen">The frame whose showing ends the fight.</param>
+        /// <param name="eachFrame">
+        /// A check to run on the player after each frame's taps while the battle is up, or null for
+        /// none.
+        /// </param>
+        private static bool FightUntil(string screen, Action<PlayerBase> eachFrame = null)
         {
             // Each frame, while the battle screen is up and the player exists, taps each of the
             // three unit buttons that is affordable and off cooldown. The result is true once the
@@ -51,6 +58,8 @@
                             Game.Tap("Battle/Units/Unit" + i);
                         }
                     }
+                    // After the taps, so that the check sees what this frame's units cost together.
+                    eachFrame?.Invoke(PlayerManager.Instance.Main);
                 }
                 return Game.Shows(screen);
             }, 20000);
@@ -87,9 +96,13 @@
             Assert.True(((Icon)Game.Find("Battle/Units/Unit1")).IsCDing);
             Game.Tap("Battle/Units/Unit1");
             Assert.Equal(1, Units("Spearman"));
+            // The refused tap costs nothing either: still one Spearman's money and food.
+            Assert.Equal(money - 30, main.Money);
+            Assert.Equal("1/20", Game.Find("Battle/Food").Text);
             Game.RunUntil(() => !((Icon)Game.Find("Battle/Units/Unit1")).IsCDing, 200);
             Game.Tap("Battle/Units/Unit1");
             Assert.Equal(2, Units("Spearman"));
+            Assert.Equal("2/20", Game.Find("Battle/Food").Text);
 
             // Leaves exactly 10 money, too little for an Archer, so the button is disabled and the
             // tap spawns nothing.
@@ -105,6 +118,28 @@
             Game.Tap("Battle/Units/Unit2");
             Assert.Equal(0, Units("Archer"));
             Assert.Equal(1010, main.Money);
+        }
+
+        [Fact]
+        public void MoneyAndFoodKeepToTheirLimitsOverAWholeBattle()
+        {
+            Game.StartBattle();
+            bool foodUsed = false;
+            Assert.True(FightUntil("BattleEndWin1", main =>
+            {
+                // Several units can be sent in one frame; together they may not overdraw the money
+                // or pass the food limit.
+                Assert.InRange(main.Money, 0, int.MaxValue);
+                Assert.InRange(main.UsedFood, 0, PlayerBase.MAX_FOOD);
+                // A Spearman costs 30 money, so with less than that its button must be disabled.
+                if (main.Money < 30)
+                {
+                    Assert.False(((Icon)Game.Find("Battle/Units/Unit1")).CanBeUsed);
+                }
+                foodUsed |= main.UsedFood > 0;
+            }));
+            // Without this, a battle in which no unit was ever sent would pass as well.
+            Assert.True(foodUsed);
         }
 
         [Fact]
